The description list's selection can be read as an object but only changed through a number. A caller holding a description from the list has to find its position by hand before selecting it, and a wrong position only fails later, when the selection is read.

On the list class itself, let callers select a description they already hold, clear the selection the same way by giving none, and ask where a given description sits. Selecting one that is not in the list must fail at once and leave the selection alone. Index-based selection keeps working as today.

The selection has two faces here. CurrentIndex is a plain read-write integer, and SelectedDescription is derived from it: a negative index gives null, anything else goes straight into m_descriptions. The second face is read-only, so the only way to move the cursor is by number. The class offers an indexer and Count but no way to get from a description back to its position, so a caller who holds the object has to loop over the list and count. That is awkward, and the comment on CurrentIndex admits that a bad number is accepted silently and only throws when SelectedDescription is read.

The natural remedy is to make SelectedDescription assignable. It already names the concept, its getter defines what null means, and a setter is the exact counterpart. A separate selecting method would work too, but then reading and writing the same thing would use two different shapes. The setter needs a lookup from object to position, and that lookup is useful by itself, so I make it a public IndexOf beside Count and the indexer, returning -1 when nothing matches, as List does.

The comparison is the point that needs care. List's own IndexOf goes through Equals, and I would have to check whether the description type overrides it. If it does, two entries with the same values would be confused, and selecting the second would land on the first. The caller means this very object, so I use FindIndex with ReferenceEquals. The price is that a separately built description with equal values does not count as being in the list, which I think is right for a selection, and the comment says so.

Nothing in these lines rules out the same instance sitting in the list twice. IndexOf then reports the first position, which is fine for a question but wrong for an assignment that ought to change nothing. Suppose the same object is at positions 0 and 2 and CurrentIndex is 2. Assigning SelectedDescription its own value through a bare lookup would drag the cursor to 0. So the setter first checks whether the cursor already points at that instance and, if so, leaves it. That check has to tolerate an index at or past Count, because the integer setter allows one, so it tests both bounds before touching the list.

Take three distinct descriptions with CurrentIndex at -1, and a caller holding the third. Today SelectedDescription is null and the caller has to work out the number 2 and store it. With the setter, assigning the object puts CurrentIndex at 2 and the getter returns that same object. If CurrentIndex has been set to 3 instead, reading still throws ArgumentOutOfRangeException as it does now, but assigning the first description moves the cursor to 0 and the list is usable again.

Assigning null sets CurrentIndex to -1, which matches what the getter returns for no selection. A description that is not in the list raises ArgumentException before CurrentIndex is written, so the old selection survives. Quietly clearing the selection in that case would hide a mistake, much as the late failure on a bad index does. ArgumentException needs the System namespace, so that import comes along.

I leave the CurrentIndex setter unchecked. Tightening it might break a caller that sets the index before filling the list, and that is a different decision. FogStructure creates the list with the parameterless constructor, which is unaffected. The interface probably declares SelectedDescription with a getter only, so code holding the list through the interface will not reach the setter or IndexOf until the interface grows them; that can follow separately.

Tests should pin the round trip for each position, null giving -1, and an outside description throwing while CurrentIndex keeps its value. They should also cover the duplicated instance staying at its later position, recovery from an index equal to Count, and IndexOf returning -1 on an empty list.

@@ -2,10 +2,12 @@
  * Keeps an ordered, growable list of time-series descriptions with a selection cursor.
  * Descriptions are appended either as ready objects or built from their type codes and names, and
  * are reached by index, by enumeration in insertion order, or through CurrentIndex and
- * SelectedDescription.
+ * SelectedDescription. The cursor is moved by index or by assigning a description that is in the
+ * list.
  */
 using FOG.Common;
 using FOG.Interfaces;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -56,12 +58,27 @@
         public int Count => m_descriptions.Count;
 
         /// <summary>
+        /// Position of the given instance, or -1 when it is not in the list. Compares by reference,
+        /// so a separate description with equal values does not match. An instance that is in the
+        /// list more than once gives its first position.
+        /// </summary>
+        public int IndexOf(IFogTimeSeriesDescription description)
+        {
+            return m_descriptions.FindIndex(d => ReferenceEquals(d, description));
+        }
+
+        /// <summary>
         /// The setter does no range check; the value must stay below Count or reading
         /// SelectedDescription throws ArgumentOutOfRangeException. With 3 descriptions, 2 selects
-        /// the last and 3 throws.
+        /// the last and 3 throws. Assigning SelectedDescription moves this index as well.
         /// </summary>
         public int CurrentIndex { get;  set; }
 
+        /// <summary>
+        /// The description at CurrentIndex, or null when nothing is selected. Assigning null clears
+        /// the selection; assigning a description that is not in the list throws ArgumentException
+        /// and leaves the selection as it was.
+        /// </summary>
         public IFogTimeSeriesDescription SelectedDescription
         {
             get
@@ -71,6 +88,26 @@
                     return null;
                 }
                 return m_descriptions[CurrentIndex];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    CurrentIndex = -1;
+                    return;
+                }
+                // An instance can be in the list twice; do not jump to its first position when the
+                // cursor is already on it.
+                if (CurrentIndex >= 0 && CurrentIndex < Count && ReferenceEquals(m_descriptions[CurrentIndex], value))
+                {
+                    return;
+                }
+                int index = IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The description is not in the list.", nameof(value));
+                }
+                CurrentIndex = index;
             }
         }
 
